When building a vibrator slip fails partway, for example because the data source is rejected, the form shows the error but never closes the Crystal Reports document it was preparing. Closing the form does not release it either, so every failed print leaves another report document open in a program that people keep running all day. A print that fails during the build should leave no open document behind and nothing half-loaded in the viewer. Successful slips, the "no record" case and the error message should behave as they do now.

btnPrint_Click uses two variables for the report document. The field report is what the form cleans up, both at the next print and in frmRptVibratore_FormClosed. The local objReport is the document actually being prepared. The field only receives objReport in the last statement of the build, after SetDataSource and after the viewer has been bound. Until then, report points at an empty ReportDocument that was created a moment earlier as a placeholder.

The problem follows from that order. If anything between the construction of rptVibratore and the last assignment throws, control goes to the catch, which shows ex.Message, and then to the finally, which only resets the cursor. The local goes out of scope without Close or Dispose. The form still holds the empty placeholder, so the next print and the FormClosed handler close the placeholder and never touch the real document. Crystal documents hold engine resources, and waiting for the garbage collector to free them is unreliable.

Take a first print where SetDataSource throws. Under the present lines, report is the empty ReportDocument and one rptVibratore stays open with no reference to it. If the user presses Print three times with the same fault, three such documents are left, and closing the form releases none of them. With the new order, report already refers to the rptVibratore when SetDataSource throws, isSlipBuilding is true, and the finally block closes the document. Three failed attempts leave zero open documents, and report is null after each one.

The second case is an exception from the assignment to rptView.ReportSource. Today the viewer may already refer to objReport at that point, while report still refers to the placeholder. Whether the viewer keeps the reference after a failed bind is something I would have to check, but the clean-up should not depend on the answer. ReleaseReport therefore always sets ReportSource to null before it closes the document, in the same order the print method already uses.

I considered calling the clean-up from the catch whenever report is not null, without any flag. That would be wrong in two situations. If GetVibratoreForReport throws, the previous slip has not been released yet and is still a good document on the viewer, and today it stays there. If something throws in the DirectExport branch, the slip has already been bound and the user can still read it. In both situations isSlipBuilding is false, because it is true only from the construction of objReport until the viewer has been bound, so the slip is kept. Testing rptView.ReportSource for null instead would bring back the uncertainty about a failed bind.

Once report is assigned at construction, the placeholder has no purpose. The field can start as null, and ReleaseReport returns at once when there is nothing to release. When Tables[0] has no rows, report is now null instead of an empty document. This is safe because the DirectExport branch also requires Rows.Count > 0, and FormClosed goes through the same null check. The comment on the field has to say that it can hold a document still being built, and that it is null when there is none.

The FormClosed handler and the print method now share one clean-up routine. The one difference at closing time is that the viewer is detached before its document is closed, which is the safer order. In the finally block I restore the cursor first, so that an unexpected error during clean-up cannot leave the wait cursor on. Callers create a new frmRptVibratore for each slip and set its public fields, and none of those fields change.

A test should force a failure after rptVibratore has been constructed and check that the document is closed, that report is null and that the viewer has no source. It should also check that a failed fetch leaves an earlier slip on the viewer, that a successful print keeps its document until the next print or until the form closes, and that a failure followed by a good print shows the slip normally.

@@ -33,9 +33,10 @@
         public bool IsPrintClosingBalance;
         public bool DirectExport;
         /// <summary>
-        /// Holds the document bound to the viewer, so the PDF export uses that same document.
-        /// </summary>
-        ReportDocument report = new ReportDocument();
+        /// Holds the document being built or bound to the viewer, so the PDF export uses that same
+        /// document and a failed build can still be closed; null when there is no document.
+        /// </summary>
+        ReportDocument report = null;
         /// <summary>
         /// Weight format: whole numbers by default, three decimals when GV.IsMg is set; read by
         /// JamaUdarFine and sent to the report.
@@ -58,7 +59,21 @@
 
         private void frmRptVibratore_FormClosed(object sender, FormClosedEventArgs e)
         {
-            if (report != null) { report.Close(); report.Dispose(); report = null; }
+            ReleaseReport();
+        }
+
+        /// <summary>
+        /// Takes the document off the viewer before closing it; does nothing when there is no
+        /// document.
+        /// </summary>
+        private void ReleaseReport()
+        {
+            if (report == null) { return; }
+
+            rptView.ReportSource = null;
+            report.Close();
+            report.Dispose();
+            report = null;
         }
         #endregion
 
@@ -106,10 +121,13 @@
         private void imgMin_Click(object sender, EventArgs e)
         { WindowState = FormWindowState.Minimized; }
         /// <summary>
-        /// Errors are shown in a message box, and finally always restores the cursor.
+        /// Errors are shown in a message box, and finally always restores the cursor and closes a
+        /// document whose build did not finish.
         /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
         {
+            // True from the creation of the document until the viewer has been bound to it.
+            bool isSlipBuilding = false;
             try
             {
                 Cursor = Cursors.WaitCursor;
@@ -118,8 +136,7 @@
                 FentaNia.BLL.Vibrator objVibrator = new FentaNia.BLL.Vibrator();
                 ds = objVibrator.GetVibratoreForReport(VibratoreID, "", GV.CompanyID);
 
-                if (report != null) { rptView.ReportSource = null; report.Close(); report.Dispose(); }
-                report = new ReportDocument();
+                ReleaseReport();
 
                 if (ds.Tables[0].Rows.Count == 0)
                 {
@@ -136,6 +153,9 @@
                     OBJ.Receipt.Merge(ds.Tables[2]);
 
                     rptVibratore objReport = new rptVibratore();
+                    // Kept in report from the start, so a failure further down can still close it.
+                    report = objReport;
+                    isSlipBuilding = true;
 
                     rptView.ToolPanelView = CrystalDecisions.Windows.Forms.ToolPanelViewType.None;
                     // Quotes make each value a string literal in the formula; for example,
@@ -156,7 +176,7 @@
 
                     objReport.SetDataSource(OBJ);
                     rptView.ReportSource = objReport;
-                    report = objReport;
+                    isSlipBuilding = false;
                 }
                 if (DirectExport == true && ds.Tables[0].Rows.Count > 0)
                 {
@@ -168,7 +188,12 @@
             }
             catch (Exception ex)
             { MessageBox.Show(ex.Message, GV.MsgTitle, MessageBoxButtons.OK); }
-            finally { Cursor = Cursors.Arrow; }
+            finally
+            {
+                Cursor = Cursors.Arrow;
+                // Still true only when the build stopped before the viewer was bound.
+                if (isSlipBuilding) { ReleaseReport(); }
+            }
         }
 
         /// <summary>
